Health bars currently stay up only for characters that one of our own hits has marked. Nothing is kept for a creature that is hitting the local player. An archer or caster attacking from outside the game's usual bar range stays bar-less while it wears you down.

Anything that damages the local player should also keep its bar visible, for a shorter window than our own hits get. That window must never cut short a longer one that is already running for the same creature. Existing callers must behave exactly as they do today.

Today the only way a character gets an entry in Expiry is through Record, which stores Time.time + 30f. The Eligibility postfix on EnemyHud.TestShow then turns a hidden bar into a shown one while Revealed says the entry is live. Record has one caller, in the summoned-bats code, which records its own target. So the widened bars follow our side's attacks only. Nothing records the reverse case, a creature that damages the local player. If such an attacker stands beyond the range where the game would show its bar anyway, the player gets no bar for it.

The natural hook for that is the damage RPC on the victim's side. When something hits the local player, the damage lands in Character.RPC_Damage on the client that owns the player, and that is the local client. The HitData passed in carries the attacker, which GetAttacker resolves to a Character. A postfix there, filtered to __instance being Player.m_localPlayer, sees every incoming hit at the one place where it is applied locally. I use nameof(Character.RPC_Damage) in the same way the file already uses nameof on EnemyHud.TestShow and Character.OnDestroy. That probably relies on the same publicized game assembly those members need.

I considered patching Character.Damage on the attacker's side instead. That method runs on whichever client owns the attacker, often not ours, so it would miss most hits and catch others' hits. The RPC side is the right one.

The attacker window should be shorter than the hit window. Being hit is not a choice the player made, and a bar for every creature that ever scratched you should not linger as long as one for a target you engaged. I pick 15 seconds against the existing 30. I make both named constants so the numbers sit together at the top rather than as bare literals inside methods.

With two window lengths, "a new record restarts the window" is no longer safe as a plain overwrite. Suppose a bat hit at Time.time 100 stores 130 for a wolf. The wolf then bites the player at 110, which would store 125 and take five seconds off the bar. So the new private Record(Character, float) keeps the later of the stored expiry and the new one. It only writes when the new expiry is strictly later. The public Record(Character) forwards to it with the 30-second constant, so the signature the bats code calls stays exactly as it is. I keep it as an overload rather than adding an optional parameter to the internal method, so nothing about the existing call changes shape.

For the existing caller the behaviour is unchanged. Any stored expiry came either from an earlier 30-second record, which is at most the same as now + 30, or from an earlier 15-second record, which is strictly earlier. Because Time.time does not go backwards, a 30-second record still always sets now + 30. The "restarts the 30-second window" comment on the public Record therefore stays true. One subtle case is an equal stored value, which skips the write but leaves the same number in place. A null key still throws from the dictionary as it did before, now from TryGetValue rather than the indexer.

Now the reverse order. A creature bites the player at 100, which stores 115. A bat hits it at 105, which gives 135, later than 115, so it is written. Under the present lines only the second event records anything. The creature would get no bar at all for the first five seconds if it stood outside normal range, and then 135.

Several guards belong in the postfix. First, the hit must be on the local player, who must exist and be alive. Player.OnDeath is probably reached from inside the damage handling, and the Died prefix clears Expiry then. A postfix that recorded afterwards would put the killer back into a dictionary that was just emptied for a dead player. Revealed would then drop that entry on its first read because player.IsDead(), but skipping the write is cleaner.

Second, the attacker. It must resolve, since GetAttacker can return nothing for environmental damage or a despawned source. It must not be the player themself, which covers self-inflicted damage. It must not be another player, because this is about creatures and PvP bars are a separate matter I do not want to change here. It must not already be dead. Bats are not filtered here because Revealed already refuses them, and the Eligibility postfix forces their bars off. The same goes for hidden-HUD characters, fresh spawns and targets outside the simulated range. All of that stays in Revealed, so the new path inherits every existing restriction.

A Harmony postfix runs however the original returns. That probably includes early returns for blocked or dodged hits, so even a hit the player parried still earns the attacker a window. I think that is what a player wants: the thing is attacking you either way.

Cleanup needs nothing new. Entries from the new path live in the same dictionary. They are removed by the OnDestroy prefix, cleared on ZNet.Shutdown and on local death, and pruned lazily in Revealed once expired. The header comment states the reasons bars are kept, so it has to mention the 15-second attacker window alongside the 30-second hit window and own summons. The Revealed summary stays accurate as it is.

A test should pin down several things. Record(target) always yields Time.time + 30 regardless of what was stored before. An attacker hitting the local player yields Time.time + 15 when no entry exists. An attacker hit never lowers an existing later expiry. A hit on some other character, or by another player, records nothing. Nothing is recorded when the local player is dead.

@@ -1,6 +1,7 @@
 /*
- * Keeps enemy health bars showing for 30 seconds after Record is called for a character, and
- * always for the local player's own summons, by widening EnemyHud.TestShow. Expiry times live in
+ * Keeps enemy health bars showing for 30 seconds after Record is called for a character, for 15
+ * seconds after a creature hits the local player, and always for the local player's own summons,
+ * by widening EnemyHud.TestShow. Expiry times live in
  * one dictionary that is pruned lazily on read, and entries are removed when a character is
  * destroyed, the network shuts down or the local player dies.
  */
@@ -22,10 +23,24 @@
         private static readonly Dictionary<Character, float> Expiry =
             new Dictionary<Character, float>();
 
+        private const float HitSeconds = 30f;
+        private const float StruckSeconds = 15f;
+
         internal static void Record(Character target)
         {
             // A new hit restarts the 30-second window.
-            Expiry[target] = Time.time + 30f;
+            Record(target, HitSeconds);
+        }
+
+        /// <summary>
+        /// Keeps the later of the current expiry and the new window, so a short window from an
+        /// attack on the local player never cuts a longer one that a hit already started.
+        /// </summary>
+        private static void Record(Character target, float seconds)
+        {
+            float expires = Time.time + seconds;
+            if (Expiry.TryGetValue(target, out float current) && current >= expires) return;
+            Expiry[target] = expires;
         }
 
         /// <summary>
@@ -72,6 +87,25 @@
             }
         }
 
+        [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
+        private static class Struck
+        {
+            /// <summary>
+            /// Gives a creature that just damaged the local player a shorter window of its own, so
+            /// an attacker outside the game's usual bar range can still be found. Nothing is
+            /// recorded for a dead local player, self-inflicted damage or other players.
+            /// </summary>
+            private static void Postfix(Character __instance, HitData hit)
+            {
+                Player player = Player.m_localPlayer;
+                if (!player || __instance != player || player.IsDead() || hit == null) return;
+                Character attacker = hit.GetAttacker();
+                if (!attacker || attacker == __instance || attacker.IsPlayer() ||
+                    attacker.IsDead()) return;
+                Record(attacker, StruckSeconds);
+            }
+        }
+
         [HarmonyPatch(typeof(Character), nameof(Character.OnDestroy))]
         private static class Destroyed
         {
